On the shipment product page, the continue button stays enabled once any product has been picked. Nothing turns it off when the pick is taken back, or when the page appears again and reloads its list. The user can then press it with no product chosen, or with one from the list before the reload, and a second quick tap can open the product page twice. Continue should be available only while a product of the list now loaded is picked, and each pick should open one page. After a reload the user picks again.

The selection handler does one thing: when the list has at least one selected item, it sets btnContinue.IsEnabled to true. There is no other branch, and the comment above it says outright that the button is never disabled again. So the button records that something was picked at some point, not that something is picked now. The click handler trusts it completely: it casts lstOrderProducts.SelectedItem and hands the result to StockAddItemFromProduct.

That trust breaks in several ways. If the list's selection mode lets the user tap a chosen row to release it, which I would still check in the markup, the handler runs with a count of 0, skips its only statement and leaves the button on. The cast of a null SelectedItem succeeds quietly, so the next page is constructed with null. The other route is the reload. OnAppearing awaits loadData every time the page shows, and loadData assigns a new ItemsSource without touching the button. Whatever the list control does with its old selection at that point, the button still promises a valid choice.

Take a concrete run. The user taps one product: SelectedItems.Count is 1 and the button goes to true. The user taps it again and the selection empties: Count is 0, the condition is false, and IsEnabled remains true under the present lines. With the handler assigning the comparison itself, the first tap gives true and the second gives false. An ordinary first pick therefore behaves as it does today, and only the release differs.

Making the handler symmetrical is not enough for the reload. As I understand this list control, its selection event is meant for user interaction, so I don't want to depend on it firing when code changes the selection or the source. I prefer one small helper that empties SelectedItems and sets the button to false in the same step. If the event does fire on the clear, the handler computes false as well, so the two cannot disagree.

The helper is needed at two moments around a reload. Before the fetch, because the earlier pick is an object from the list about to be replaced, and the button should not open it while the request is running. And again right before ItemsSource is assigned, because the old rows may still be tappable during the wait; a pick made then would enable the button for an item that is on its way out. Clearing only at the start would miss that second case, and clearing only at the refill would leave the waiting period open.

The click handler has a related gap. The button stays enabled while PushAsync is awaited, so two quick taps can push two product pages for one pick. Reading the product into the local first and then calling the same helper closes that: the first press still carries the right product, and the button is already off for the second. I clear the selection as well as the button because, if the push fails, the user can simply tap the row again; a disabled button beside a still highlighted row could be a dead end.

I considered carrying the pick over to the reloaded list. That needs a dependable way to match an old product to a new one, and position is not one, since the rows may change between loads. Asking for a fresh pick is predictable and guarantees that the product passed on comes from the data just shown. The visible cost is that the highlight is gone when the user comes back, which is worth stating in the header comment, since it now says only that choosing an item enables the button.

Both constructors keep their signatures, so the step before this one still pushes the page with an order alone or with an order and a shipment. A test should pin down that the button is off after a pick is released, off after returning to the page until a product is tapped, and that two rapid presses leave a single product page on the stack. It should also confirm that the page opened receives the product that was picked, because the selection is now emptied before the push.

@@ -1,8 +1,9 @@
 /*
  * Shows the products of one shipment of an investing order and lets the user pick one to continue
  * with. Each time the page appears, it fetches the order again and fills the product list.
- * Choosing an item enables the continue button, which opens StockAddItemFromProduct for the
- * selected product.
+ * The continue button is enabled only while an item of the loaded list is selected, and opens
+ * StockAddItemFromProduct for that product. A pick lasts until it is used or the list is loaded
+ * again; after that the user has to choose anew.
  */
 using LanneVan.Models;
 using System;
@@ -42,6 +43,9 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so returning to this page reloads the order and list.
+            // An earlier pick belongs to the list about to be replaced, so it is dropped first
+            // and cannot be opened while the order is being fetched.
+            clearSelection();
             await loadData();
         }
 
@@ -76,6 +80,9 @@
             {
                 Item.ShipmentID = shipmentItems.ID;
             }
+            // The old rows may have been tapped during the request. Such a pick is not an item of
+            // the new list, so it is dropped as well.
+            clearSelection();
             lstOrderProducts.ItemsSource = shipmentItems.ShipmentProducts;
             int itemcount = shipmentItems.ShipmentProducts.Count;
             // The height fits every row plus its top and bottom spacing. For example, 3 items of
@@ -89,14 +96,25 @@
 
         void LstOrderProducts_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // The button is only ever enabled here, never disabled again.
-            if (lstOrderProducts.SelectedItems.Count > 0)
-                btnContinue.IsEnabled = true;
+            // Follows the selection both ways: taking the pick back disables the button again.
+            btnContinue.IsEnabled = lstOrderProducts.SelectedItems.Count > 0;
+        }
+
+        // Drops the current pick and disables the continue button with it. The button is set here
+        // directly, so this does not rely on SelectionChanged being raised for changes made in
+        // code.
+        private void clearSelection()
+        {
+            lstOrderProducts.SelectedItems.Clear();
+            btnContinue.IsEnabled = false;
         }
 
         async void btnContinue_Clicked(object sender, EventArgs e)
         {
             var selectedProduct = (InvestingOrderProductsModel)lstOrderProducts.SelectedItem;
+            // The pick is used up by this press, so a second quick tap cannot open the product
+            // page twice. The product has to be read before the selection is cleared.
+            clearSelection();
             await Navigation.PushAsync(new StockAddItemFromProduct(selectedProduct));
         }
     }
